The shop window shows its money figures without saying what they are. The player's balance, the price and the amount being bought are bare texts with no caption and no place of their own, and nothing separates the window or the buying popup from the scene behind. Each figure should say what it is and sit where it does not run into the others. The shop's name should stand at the top, and both the window and the popup should have a dark background. Clicks should land where they land today, and existing objects should keep their names.

The shop overlay has three texts that carry numbers: the balance, the price in the buying popup and the count. Each is made with Add and handed straight to the field that fills it. None gets a caption, so the player sees a number and has to guess whether it is what they own, what they pay or how many they take. The balance and the price are even the same kind of element, MoneyInfoElement, so they probably look alike too.

Placement is the second half of the problem. The Close button goes to 240, 160 and the buy slot to 0, 120 through At, but the shop name, the balance, the price and the count have no such call. They stay wherever Add and Make leave them, which is probably the middle of the parent. The price and the count both belong to the popup, so they most likely land on each other, and on the count's button row, which has a size of 320 by 60 but no position either.

I want one small helper that produces a figure together with its caption, because the need is the same three times over. It returns the figure's text, so it slots into the existing Set calls in place of the plain Add. The caption goes under the same parent as the figure. That way a caption in the popup appears and disappears with the popup, and the balance caption follows the balance element.

The alternative these lines suggest is to move the MoneyInfoElement objects themselves. I prefer placing the texts: they are UI components like the ones At already handles here, while the elements are made bare with Make, and I would have to check what transform they get. Writing the caption into the figure's own text is no good either, since the element keeps that text up to date and would probably overwrite it.

For the rows I use a caption centred at -90 and a figure at 90, both 160 wide and 40 high. The caption therefore covers -170 to -10 and the figure 10 to 170, leaving a gap of 20. Taking the price as an example: today Price Text is added under Price with no coordinates and no label. With the change it sits at 90, -50 and a text reading "Price" sits at -90, -50. The count goes to y 55, so its row spans 35 to 75, between the buy slot centred at 120 and the button row. If that row sits at the middle, its 60 units of height end at 30 and -30, and both text rows clear it.

The background needs more care, because a UI image normally catches clicks. An ordinary panel in the popup would swallow clicks that reach the slots behind it today. I turn raycastTarget off, so the panel is only something to look at. It also has to be the first child, since later siblings draw on top. So I create it right after the window object and right after the popup, before any of their contents.

The two panels share a centre at 0, 20. The window's is 640 by 440 and spans y from -200 to 240, which takes in the name at 210 and the balance at -170. The popup's is 440 by 340 and spans -150 to 190. The balance row covers -190 to -150, so the balance stays readable just below an open popup, which is exactly when the player wants to compare it with the price. The name's centre at 210 also lies above the popup's panel.

The existing object names, Shop Name, Balance Text, Price Text and Buy Count, stay as they are in case something finds them by name. The figure is created before its caption, so it remains the first child of its money element. Two things still have to be checked: that Fill leaves a caption's text and a panel's colour alone, and that six columns of slots fit within 640. The comment on the count's buttons also needs a word, because the price now stands between them and the Buy button.

A test should build the scene and look up each figure's parent, expecting a caption next to it with the texts "Balance", "Price" and "Amount". It should also pin that the three figures have different heights, that every shop window and the popup have their panel as first child, and that no panel is a raycast target. Buying through a slot click is worth running once more, with the popup closed and with it open.

@@ -19,7 +19,8 @@
                 int count = (int)Get(window, "maxItems");
                 var go = Make("Shop Window " + count, shops.transform);
                 Set(window, "window", go);
-                Set(window, "shopNameText", Add<TextMeshProUGUI>("Shop Name", go.transform));
+                Panel(go.transform, 640, 440);
+                Set(window, "shopNameText", At(Add<TextMeshProUGUI>("Shop Name", go.transform), 0, 210));
                 var slots = Make("Shop Slots", go.transform);
                 SlotGrid(slots, 0, 40, 6, 2);
                 for (int i = 0; i < count; i++)
@@ -33,16 +34,18 @@
             At(Button("Close", shops.transform, shops.OnCloseButton, "X"), 240, 160);
             // the player's balance, kept up to date by the element itself
             var balance = Make("Balance", shops.transform, typeof(MoneyInfoElement)).GetComponent<MoneyInfoElement>();
-            Set(balance, "text", Add<TextMeshProUGUI>("Balance Text", balance.transform));
+            // low enough to stay in sight below the open popup, to compare with the price
+            Set(balance, "text", Figure("Balance Text", balance.transform, "Balance", -170));
             Set(balance, "showMoneyBalance", true);
             var popup = Make("Buy Popup", shops.transform);
+            Panel(popup.transform, 440, 340);
             Set(shops, "buyPopupWindow", popup);
             var price = Make("Price", popup.transform, typeof(MoneyInfoElement));
-            Set(price.GetComponent<MoneyInfoElement>(), "text", Add<TextMeshProUGUI>("Price Text", price.transform));
+            Set(price.GetComponent<MoneyInfoElement>(), "text", Figure("Price Text", price.transform, "Price", -50));
             Set(shops, "priceElement", price.GetComponent<MoneyInfoElement>());
             Set(shops, "buySlot", At(Add<Slot>("Buy Slot", popup.transform), 0, 120));
-            Set(shops, "buyCountText", Add<TextMeshProUGUI>("Buy Count", popup.transform));
-            // the count's buttons in a row above the Buy button
+            Set(shops, "buyCountText", Figure("Buy Count", popup.transform, "Amount", 55));
+            // the count's buttons in a row below the amount, above the price and the Buy button
             var counts = Add<HorizontalLayoutGroup>("Count Buttons", popup.transform);
             counts.spacing = 10;
             ((RectTransform)counts.transform).sizeDelta = new Vector2(320, 60);
@@ -74,6 +77,32 @@
             // the save knows it by its id, and that it is gone once taken
             bag.GetComponent<BaseGameObejct>().guid = "money-bag-by-the-shop";
             bag.GetComponent<BaseGameObejct>().registerDestroy = true;
+
+            // a dark background, to be made before the rest of the parent's children so that they draw over it
+            void Panel(Transform parent, float width, float height)
+            {
+                var panel = Add<Image>("Panel", parent);
+                panel.color = new Color(0.1f, 0.1f, 0.15f, 0.95f);
+                // only to look at: clicks go through to what lies behind
+                panel.raycastTarget = false;
+                At(panel, 0, 20);
+                ((RectTransform)panel.transform).sizeDelta = new Vector2(width, height);
+            }
+
+            // the text of a figure, with a caption to its left that says what the figure is
+            TextMeshProUGUI Figure(string name, Transform parent, string caption, float y)
+            {
+                var figure = Add<TextMeshProUGUI>(name, parent);
+                var label = Add<TextMeshProUGUI>(caption + " Caption", parent);
+                label.text = caption;
+                At(label, -90, y);
+                At(figure, 90, y);
+                // both of one size, so that the two stand side by side without touching
+                var size = new Vector2(160, 40);
+                ((RectTransform)label.transform).sizeDelta = size;
+                ((RectTransform)figure.transform).sizeDelta = size;
+                return figure;
+            }
         }
     }
 }
